Refreshing the storage view is only possible with the F5 key, and only when one of the views, or the control itself, has keyboard focus. Neither right-click menu offers a way to reload, so a mouse-only user cannot find the command. This is a real need after another session or program changes the storage, or after a multi-item delete that leaves stale entries behind. Both the folder tree menu and the list menu should offer a Refresh entry that does exactly what F5 does. The entry should be unavailable when there is nothing to refresh.

Today the only on-demand refresh path for the whole storage is in OnKeyDown. Its F5 case appears three times, once each for tree focus, list focus and the fallback branch. Each one takes treeView1.Nodes[0].Tag as an IStorageElement and calls Refresh on it, guarded by treeView1.Nodes.Count > 0. The two context menus never reach that code. The tree menu holds New (with Folder under it), a separator, Upload File..., a separator, Delete and Rename. The list menu holds Download, a separator, Delete and Rename. So a user who works with the mouse has no visible way to reload. The need is real: DeleteSelectedItemsFromListView, for example, deletes several items without rebuilding the list afterwards.

I want the new entries to behave the same as F5 so the two paths cannot drift apart. A single click handler, shared by both menu items, refreshes the element behind the first tree node under the same Nodes.Count > 0 guard. It does not try to refresh the highlighted node or the list's selection. Refreshing the highlighted node's element would make the tree entry mean something different from the key. It would also give the list entry no obvious target when the menu opens over empty space. The root refresh is what the drag-and-drop move path already uses after a successful move, so it is the established way to bring the tree back in line.

I also consider reusing the OnKeyDown logic by faking a key event, or pulling the three F5 cases into a helper. Faking a key event would depend on which control has focus, and focus is exactly what a menu click does not guarantee. Merging the three F5 cases is tidy but unrelated to offering the command. I leave OnKeyDown alone and give the menu handler its own small body that mirrors the F5 case.

The menus are built in InitializeComponent, so the new items follow the designer's pattern there. That means four new MenuItem fields: a separator and a refresh item for each menu. They are created at the top of the method, appended to each menu's AddRange array, and given Index, Text and Click values in their own commented blocks. In the tree menu the existing indexes run from 0 to 5, so the new separator takes 6 and Refresh takes 7. In the list menu they run from 0 to 3, so the new separator takes 4 and Refresh takes 5. Nothing existing is renumbered. The mnemonic is &Refresh. Neither menu already uses R as an accelerator, because Rename uses the m.

Enabling follows the existing popup handlers. treeViewContextMenu_Popup already enables every tree command from nodesExist, and the refresh entry joins that rule. listViewContextMenu_Popup enables Download, Delete and Rename only when items are selected. Refresh does not act on the selection, so it uses treeView1.Nodes.Count > 0 instead, the same condition the F5 cases test. That keeps it usable when the menu opens over blank list space, which is a natural place to ask for a reload.

OnMouseDown also shapes the tree menu on a right-click. When highlightedNode is null it hides every entry. Otherwise it shows the entries and sets Delete and Rename from Supports. If I do nothing there, the case with no node would show a lone separator and a disabled Refresh under otherwise hidden entries. That contradicts the comment saying every entry is hidden. So the null branch hides the new separator and the refresh item, and the other branch makes them visible. Refresh needs no Supports check, because it never acts on the highlighted element.

Take two examples. Right-clicking a folder node while logged in currently shows New, Upload File..., Delete and Rename, and reloading still needs F5 with focus in the tree. Afterwards the same click also shows a separator and an enabled Refresh, which refreshes the root element. Right-clicking empty list space today gives Download, Delete and Rename, all disabled because SelectedItems.Count is 0. Afterwards Refresh is enabled there whenever the tree has at least one node.

After logout, OnLogoutComplete clears treeView1.Nodes and disables the control, so Nodes.Count is 0. A right-click on the tree then finds no node under the pointer, no selected node and no first node, so highlightedNode stays null and everything is hidden. If the list menu is reached at all in that state, its Refresh is disabled by the count check. The handler still checks the count itself, so a click that somehow arrives with an empty tree does nothing rather than indexing Nodes[0].

Callers that set LansaraLogin and StatusBar, including the example form and the control tests, are untouched. No public member changes, and keyboard handling is identical. The only outward difference is the two extra menu entries, each with its separator.

A test should pin down several things. The tree menu gains a Refresh item at index 7, and the list menu gains one at index 5. After logout, the list menu's Refresh is disabled when the popup runs. With a populated tree, clicking either entry calls Refresh exactly once on the element in treeView1.Nodes[0].Tag, just as pressing F5 does. With no nodes, a right-click on the tree hides the refresh entry along with the others.

@@ -51,6 +51,10 @@
 		private System.Windows.Forms.MenuItem uploadFileTVMenuItem;
 		private System.Windows.Forms.MenuItem menuItemSeperatorTV1;
 		private System.Windows.Forms.MenuItem menuItemSeperatorTV2;
+		private System.Windows.Forms.MenuItem menuItemSeperatorTV3;
+		private System.Windows.Forms.MenuItem refreshTVMenuItem;
+		private System.Windows.Forms.MenuItem menuItem2;
+		private System.Windows.Forms.MenuItem refreshMenuItem;
 		/// <summary>
 		/// Owns the image list, both views and the storage client, so disposing the control
 		/// disposes all of them together.
@@ -102,6 +106,10 @@
 			this.listView1 = new System.Windows.Forms.ListView();
 			this.listViewContextMenu = new System.Windows.Forms.ContextMenu();
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
+			this.menuItemSeperatorTV3 = new System.Windows.Forms.MenuItem();
+			this.refreshTVMenuItem = new System.Windows.Forms.MenuItem();
+			this.menuItem2 = new System.Windows.Forms.MenuItem();
+			this.refreshMenuItem = new System.Windows.Forms.MenuItem();
 			this.splitter1 = new System.Windows.Forms.Splitter();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.SelectFilesDialog = new System.Windows.Forms.OpenFileDialog();
@@ -149,7 +157,9 @@
 																								 this.uploadFileTVMenuItem,
 																								 this.menuItemSeperatorTV2,
 																								 this.deleteTVMenuItem,
-																								 this.renameTVMenuItem});
+																								 this.renameTVMenuItem,
+																								 this.menuItemSeperatorTV3,
+																								 this.refreshTVMenuItem});
 			this.treeViewContextMenu.Popup += new System.EventHandler(this.treeViewContextMenu_Popup);
 			// 
 			// newTVMenuItem
@@ -192,6 +202,17 @@
 			this.renameTVMenuItem.Index = 5;
 			this.renameTVMenuItem.Text = "Rena&me";
 			this.renameTVMenuItem.Click += new System.EventHandler(this.OnRenameMenuItem);
+			// 
+			// menuItemSeperatorTV3
+			// 
+			this.menuItemSeperatorTV3.Index = 6;
+			this.menuItemSeperatorTV3.Text = "-";
+			// 
+			// refreshTVMenuItem
+			// 
+			this.refreshTVMenuItem.Index = 7;
+			this.refreshTVMenuItem.Text = "&Refresh";
+			this.refreshTVMenuItem.Click += new System.EventHandler(this.OnRefreshMenuItem);
 			// 
 			// deleteMenuItem
 			// 
@@ -223,13 +244,26 @@
 																								 this.downloadMenuItem,
 																								 this.menuItem1,
 																								 this.deleteMenuItem,
-																								 this.renameMenuItem});
+																								 this.renameMenuItem,
+																								 this.menuItem2,
+																								 this.refreshMenuItem});
 			this.listViewContextMenu.Popup += new System.EventHandler(this.listViewContextMenu_Popup);
 			// 
 			// menuItem1
 			// 
 			this.menuItem1.Index = 1;
 			this.menuItem1.Text = "-";
+			// 
+			// menuItem2
+			// 
+			this.menuItem2.Index = 4;
+			this.menuItem2.Text = "-";
+			// 
+			// refreshMenuItem
+			// 
+			this.refreshMenuItem.Index = 5;
+			this.refreshMenuItem.Text = "&Refresh";
+			this.refreshMenuItem.Click += new System.EventHandler(this.OnRefreshMenuItem);
 			// 
 			// splitter1
 			// 
@@ -419,6 +453,7 @@
 			uploadFileTVMenuItem.Enabled = nodesExist;
 			deleteTVMenuItem.Enabled = nodesExist;
 			renameTVMenuItem.Enabled = nodesExist;
+			refreshTVMenuItem.Enabled = nodesExist;
 		}
 
 		private void listViewContextMenu_Popup(object sender, EventArgs e)
@@ -429,6 +464,19 @@
 			deleteMenuItem.Enabled = selectedItems;
 			renameMenuItem.Enabled = selectedItems;
 			downloadMenuItem.Enabled = selectedItems;
+			// Refresh does not depend on the selection, only on the tree having a root to refresh.
+			refreshMenuItem.Enabled = (treeView1.Nodes.Count > 0);
+		}
+
+		private void OnRefreshMenuItem(object sender, EventArgs e)
+		{
+			// Both menus refresh the element behind the first tree node, the same thing F5
+			// does, whichever node or item the menu was opened over.
+			if (treeView1.Nodes.Count > 0)
+			{
+				IStorageElement item = (IStorageElement)treeView1.Nodes[0].Tag;
+				item.Refresh();
+			}
 		}
 
 		private void treeView1_AfterLabelEdit(object sender, NodeLabelEditEventArgs e)
@@ -717,12 +765,16 @@
 						menuItemSeperatorTV1.Visible = false;
 						menuItemSeperatorTV2.Visible = false;
 						newTVMenuItem.Visible = false;
+						menuItemSeperatorTV3.Visible = false;
+						refreshTVMenuItem.Visible = false;
 					}
 					else
 					{
 						IStorageElement item = 
 							(IStorageElement)highlightedNode.Tag;
 						newTVMenuItem.Visible = true;
+						menuItemSeperatorTV3.Visible = true;
+						refreshTVMenuItem.Visible = true;
 						deleteTVMenuItem.Visible = true;
 						renameTVMenuItem.Visible = 
 							renameTVMenuItem.Enabled =
